The line type editor can hardly be used without a mouse. While it has focus, only Escape and Enter do anything: no key opens the list, and typing the start of a line type name has no effect. Pressing Escape on the open list also approves the edit instead of dropping it.

F4, Down and Alt+Down should open the list, and typed characters should open it at the matching line type, ignoring case, with a repeated letter stepping through the matches. Escape on the open list should cancel without approving. Mouse use stays as it is.

The editor is a stack of parts: a combo box underneath, a Viewer on top showing the current value, and a painted button at the right. All of them share one key handler on release, EditorLineType_KeyUp, and that handler only knows Escape and Enter. A real combo box would open on F4 or Alt+Down by itself, but the key goes to whichever part has focus, and with the viewer or the button focused the combo box never receives it. In the part of the code I am changing, the list is opened by the click handler of the button, which is of no use from the keyboard.

The second half of the problem is how the list closes. EditorLineType_DropDownClosed runs for every closing, and both its summary and the file header say that closing approves, even when nothing is selected. Escape pressed on an open list closes it while the key is still down, so the approval goes out before the release reaches the branch that cancels. That contradicts the plain statement that Escape cancels.

Today that is probably mild, because the platform usually puts the earlier selection back when a list is dismissed. It stops being mild once typing can move the selection. If I select an entry from code and the user then presses Escape, the closing handler could take that entry as the new value. So the Escape behaviour has to be settled together with the typing, not afterwards.

For opening, I want the three keys people already know from ordinary combo boxes: F4, Down and Alt+Down. I put the test for them in isOpenListKey because two handlers need the same answer. KeyDown alone is not enough: arrow keys are normally consumed for moving between controls before KeyDown is raised. A PreviewKeyDown handler that marks these keys as input solves that with the same event wiring the class already uses.

I could override ProcessCmdKey instead, which sees the keys of child controls as well. I prefer the events, because the class handles its keys through handlers shared between its parts, and a second mechanism would make the order of handling harder to follow. The combo box stays out of the opening handler: it already treats these keys properly itself, and once the list is open, Down must move the highlight, not open anything.

The act of opening is two statements in the button's click handler: drop the list, then focus the combo box. I move them into openDropDown and call it from the click and from the new key handlers, so the keyboard follows the same order as the button. That order matters for focus, since EditorLineType_LostFocus is attached to the parts and must still find focus inside the editor.

For typing, one KeyPress handler serves the editor, the viewer, the button and the combo box. It has to include the combo box because focus moves there after the first character, and the second one must continue the same search. Characters are collected in typedText, and a pause of more than 1000 ms starts over. Control characters are skipped, so Enter, Escape and Backspace never enter the text and keep their present route.

ComboBox.FindString would be an obvious shortcut, but it searches the string form of each item, and I would have to check what LineTypeItem returns there. The search runs over the Text of arrLineTypeItem instead, which shares its order with the combo box, so the index found can be used as SelectedIndex directly. Marking the key press as handled keeps the combo box's own search from moving the selection a second time.

Take a list of ByBlock, ByLayer, Continuous, Dashed and Dotted with ByLayer selected, index 1. Pressing d today reaches EditorLineType_KeyUp, matches neither Escape nor Enter, and nothing happens. With the new handler typedText becomes "d", the search starts at index 2, passes Continuous and stops at Dashed, index 3, and the list opens there. An o within the second makes it "do"; that search starts at 3 itself, rejects Dashed and lands on Dotted, index 4.

The two starting points are deliberate. A single or repeated letter starts after the current entry, so pressing d twice goes from Dashed to Dotted, and a third d in time wraps round to Dashed. A longer text starts at the current entry, so an entry that still matches is kept. With nothing selected, SelectedIndex is -1, and both branches start at 0. If the last entry is selected, the start equals the array length and the remainder brings it back to 0.

For Escape, comboBox_KeyDown records whether plain Escape was pressed while the list was down, and the closing handler returns early when that is so, clearing the mark. I considered raising the cancellation straight from the key press, but the release would then find the combo box still focused, if the host keeps the editor alive, and cancel twice. Leaving the cancellation to EditorLineType_KeyUp keeps one place that cancels on Escape.

With the same list, typing d and then Escape therefore plays out like this: the combo box sits on Dashed, the press sets the mark, the list closes, and the closing handler leaves before it touches ltiCurrent or Text. The release then cancels. The mark is assigned on every key press in the combo box, so any later key clears it and a normal closing approves as before. Closing by Enter after typing still reaches the ordinary path and takes Dashed as the value.

A few situations deserve care. Without a variable arrLineTypeItem may never be set, so typing returns at once in that case. Text that matches nothing moves no selection and does not open a closed list. The editor's user subscribes to both EditingApproved and EditingCanceled, so it is ready for Escape on an open list arriving as a cancellation; whether it relies on an approval there still has to be checked, though I think that unlikely.

A test should pin down that each of the three keys opens the list from the viewer and from the button, that d then o selects Dotted in the list above, that a repeated d wraps, and that a pause beyond the limit starts a new search. The most important one is Escape on an open list: EditingCanceled is raised once and EditingApproved not at all, also after typing has moved the selection. Enter after typing should approve the entry typed to.

@@ -3,7 +3,8 @@
  * underneath, with a Viewer showing the current value on top of it and a small painted drop-down
  * button at the right. loadData fills the combo box from Utility.GetLineTypeItems, selects the
  * entry matching the variable's stored value and keeps that entry in ltiCurrent. Closing the list
- * updates ltiCurrent and Text, then approves. Escape cancels; Enter, or focus leaving all parts of
+ * updates ltiCurrent and Text, then approves, unless Escape closed it. F4, Down, Alt+Down and typed
+ * characters open the list from the keyboard. Escape cancels; Enter, or focus leaving all parts of
  * the editor, approves with the value derived from ltiCurrent. init must run before loadData,
  * because loadData writes into the combo box and viewer that init creates.
  */
@@ -41,6 +42,18 @@
         /// does not approve through the LostFocus handler.
         /// </summary>
         private bool isDialogActivated;
+        /// <summary>
+        /// Set while Escape closes the open list, so that closing does not approve; the release of
+        /// the key then cancels through the KeyUp handler.
+        /// </summary>
+        private bool isListCanceled;
+        /// <summary>
+        /// Characters typed so far to find a line type; a pause longer than typedTextTimeout
+        /// milliseconds starts a new search.
+        /// </summary>
+        private string typedText = "";
+        private System.DateTime typedTextTime;
+        private const int typedTextTimeout = 1000;
 
         private Viewer itemMain;
         private ComboBox comboBox;
@@ -76,10 +89,15 @@
         }
         /// <summary>
         /// If nothing is selected (index -1), ltiCurrent stays as it was and the edit is still
-        /// approved.
+        /// approved. A list closed by Escape changes nothing and is not approved.
         /// </summary>
         private void EditorLineType_DropDownClosed(object? sender, System.EventArgs e)
         {
+            if (isListCanceled)
+            {
+                isListCanceled = false;
+                return;
+            }
             if (comboBox.SelectedIndex >= 0)
             {
                 // This localized entry is a command rather than a line type, so it does not become
@@ -128,6 +146,83 @@
             {
                 OnEditingApproved();
             }
+        }
+        private bool isOpenListKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == Keys.Down || keyData == (Keys.Alt | Keys.Down);
+        }
+        /// <summary>
+        /// Arrow keys normally move between controls; marking them as input lets KeyDown see them.
+        /// </summary>
+        private void EditorLineType_PreviewKeyDown(object? sender, PreviewKeyDownEventArgs e)
+        {
+            if (isOpenListKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+        /// <summary>
+        /// Not attached to the combo box, which handles these keys itself.
+        /// </summary>
+        private void EditorLineType_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (isOpenListKey(e.KeyData))
+            {
+                e.Handled = true;
+                openDropDown();
+            }
+        }
+        private void comboBox_KeyDown(object? sender, KeyEventArgs e)
+        {
+            isListCanceled = e.KeyData == Keys.Escape && comboBox.DroppedDown;
+        }
+        /// <summary>
+        /// Opens the list at the line type whose text starts with the typed characters. One letter,
+        /// typed once or repeatedly, moves on to the next match after the selected entry.
+        /// </summary>
+        private void EditorLineType_KeyPress(object? sender, KeyPressEventArgs e)
+        {
+            if (arrLineTypeItem is null || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // The combo box must not run its own search for the same key.
+            e.Handled = true;
+            System.DateTime now = System.DateTime.UtcNow;
+            if ((now - typedTextTime).TotalMilliseconds > typedTextTimeout)
+            {
+                typedText = "";
+            }
+            typedTextTime = now;
+            typedText += e.KeyChar;
+
+            bool isOneLetter = typedText.Trim(e.KeyChar).Length == 0;
+            int index = isOneLetter
+                ? findLineTypeIndex(e.KeyChar.ToString(), comboBox.SelectedIndex + 1)
+                : findLineTypeIndex(typedText, System.Math.Max(comboBox.SelectedIndex, 0));
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
+                if (!comboBox.DroppedDown)
+                {
+                    openDropDown();
+                }
+            }
+        }
+        /// <summary>
+        /// Searches from start and wraps round at the end; returns -1 when nothing matches.
+        /// </summary>
+        private int findLineTypeIndex(string prefix, int start)
+        {
+            for (int i = 0; i < arrLineTypeItem.Length; i++)
+            {
+                int index = (start + i) % arrLineTypeItem.Length;
+                if (arrLineTypeItem[index].Text.StartsWith(prefix, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Index -1 is the closed edit portion, which is drawn from the variable's stored value
@@ -224,6 +319,11 @@
         }
 
         private void buttonDropDown_Click(object? sender, System.EventArgs e)
+        {
+            openDropDown();
+        }
+
+        private void openDropDown()
         {
             comboBox.DroppedDown = true;
             comboBox.Focus();
@@ -338,6 +438,15 @@
             KeyUp += EditorLineType_KeyUp;
             LostFocus += EditorLineType_LostFocus;
             GotFocus += EditorLineType_GotFocus;
+
+            foreach (Control part in new Control[] { this, itemMain, buttonDropDown })
+            {
+                part.PreviewKeyDown += EditorLineType_PreviewKeyDown;
+                part.KeyDown += EditorLineType_KeyDown;
+                part.KeyPress += EditorLineType_KeyPress;
+            }
+            comboBox.KeyDown += comboBox_KeyDown;
+            comboBox.KeyPress += EditorLineType_KeyPress;
         }
 
         /// <summary>
